Refreshing a client publish record in edit mode throws away everything typed since it was loaded. The editors are overwritten with the stored values, without a question. Someone who has rewritten the description and only wants the latest version numbers loses that text.

A refresh should bring in the latest stored values and leave unsaved input in place, with the control still marked as changed while such input remains. If a field was both edited here and changed in storage to something different, the user should see both values and choose which to keep. A refresh without unsaved input should behave as it does today.

The refresh branch in Call reloads the record by its ID straight into fEditItem and, once AppProgram.IsFinished is true, calls Fill. Fill assigns all eight editors from fEditItem and then sets IsChanged to false. Nothing between the reload and those assignments looks at what the editors hold, so unsaved input is replaced and the control is marked as unchanged.

The root of it is that the loaded record is overwritten too early. Before the reload, fEditItem is the only thing that says what each editor started with. Comparing an editor with it tells whether the user has touched that field. Once the reload has replaced it, that information is gone, and a difference between editor and record could come from either side. So the first step is to hold the reloaded record in a local variable and leave fEditItem alone until the comparison is done.

With three values per field, the rule is short. If the input equals the old record value, the user did not touch the field and the stored value goes in. If the input equals the new stored value, both sides agree and there is nothing to keep. Otherwise the input is unsaved work and stays. If the old and new record values also differ from each other, both sides changed the field in different ways, and only then does the user need to be asked.

A simpler option is a yes/no question before the refresh, warning that unsaved input will be lost. I reject it because it still makes the user pick between the latest data and their own typing, when in most cases the two touch different fields and can both survive. Testing IsChanged alone has the same limit: it speaks for the whole control and cannot say which editor was altered.

The comparison needs the editor, the record value and the converted input together for each field. Writing that out eight times would be long and easy to get wrong, so I describe each field once in a small private class and build the list in the constructor, right after InitializeComponent, when the editors exist. Fill then walks the same list in the same order as its present assignments, so the refresh and the plain load cannot drift apart on which fields they cover.

The input has to go through a conversion before it is compared. A number editor may hold a string or a decimal after typing, and a boxed value of another type never equals a boxed Int32. I use the EditValueTo extensions on the named controls for numbers, date and checkbox, and Convert.ToString for the description, so that no helper alters the text before the comparison.

Blank input needs care. Converting a cleared version editor with a fallback of 0 would make it look the same as a stored 0, and clearing the field would then go unnoticed. The input reader therefore returns null whenever the editor is empty, before any conversion. The comparison in turn treats null and an empty string as equal, so an empty description does not count as an edit merely because one side holds null.

Take a record loaded with MajorVersion 2 and Description "a". The user types "b" as the description, and meanwhile the stored MajorVersion becomes 3. Today a refresh shows 3 and "a", with IsChanged false, and "b" is lost. With the new rule the major version input 2 equals the old 2, so 3 goes in. The description input "b" matches neither the old nor the new "a", so it stays, and IsChanged ends up true. No question is asked, because the stored description did not move.

Now take MinorVersion loaded as 4, typed as 5 and stored by now as 6. Today the editor silently becomes 6. Under the new rule 5 differs from both 4 and 6, and 4 differs from 6, so the message lists the field with 5 as the current input and 6 as the latest data. Yes keeps 5. No puts 6 in. If the stored value had become 5 as well, there would be no message and nothing left to keep.

One question covers all conflicting fields of a refresh. Asking per field would be finer, but it could mean several dialogs in a row for one button press. Answering No gives up only the conflicting inputs; other typed fields stay, since nothing competes with them. The checkbox cannot take part in a conflict as long as it holds true or false: with two possible values, the input cannot differ from both an old and a new value that differ from each other.

Fill keeps its parameterless form, which passes an empty list, so its other callers still get every editor loaded and IsChanged cleared. The form with a list skips the kept editors and sets IsChanged according to whether any remain. That flag matters, because the base control probably uses it to decide whether to warn about unsaved work; keeping the text but clearing the flag would only move the loss to a later moment. The comment in Reset says that Fill follows the same clearing pattern, so it needs the exception spelled out.

fEditItem is replaced by the reloaded record in every case, even when inputs are kept. That is right, because the record is now what the untouched editors show and what the next refresh must compare against. If the user keeps 5 over 6 and refreshes again with nothing new in storage, the input 5 differs from the old 6, still counts as unsaved work and stays, but old and new are both 6, so the question does not come back.

A failed refresh still leaves the screen as it was, since the merge runs only when AppProgram.IsFinished is true. The loaded record is also untouched in that case, because the result lands in the local variable first. The dialog is shown after Run has returned, in the same place where Fill is called now, so it should be safe to open there; I would still confirm by hand that it appears properly after the progress display has gone.

Tests should pin down the cases where the three values matter: no input, which must give the stored values and IsChanged false; input in one field with a stored change in another; the same new value on both sides; a real conflict answered with Yes and with No; a version number cleared while the stored value is 0; and two refreshes in a row with the input kept. A conflict answered with No while another field also holds typed text deserves its own case, because that is where dropping too much would go unnoticed.

@@ -5,9 +5,11 @@
  * for the mode, and ShownInitialize then either clears the editors or fills them from fEditItem.
  * Button captions are routed through Call, whose save paths go through Save. Save sends the record
  * to the maintenance service, replaces fEditItem with the returned record and broadcasts the
- * insert or update.
+ * insert or update. Refresh reloads the record, keeps values typed since the last load, and asks
+ * when such a value competes with a change made to the stored record.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -30,6 +32,18 @@
         public UCPlatformOfClientPublish()
         {
             InitializeComponent();
+
+            fPublishFields = new List<PublishField>
+            {
+                new PublishField("客户端版本号", txt_ClientVersion, p => p.ClientVersion, () => txt_ClientVersion.EditValueToInt32(0)),
+                new PublishField("主要版本号", txt_MajorVersion, p => p.MajorVersion, () => txt_MajorVersion.EditValueToInt32(0)),
+                new PublishField("次要版本号", txt_MinorVersion, p => p.MinorVersion, () => txt_MinorVersion.EditValueToInt32(0)),
+                new PublishField("内部版本号", txt_InnerVersion, p => p.InnerVersion, () => txt_InnerVersion.EditValueToInt32(0)),
+                new PublishField("修订版本号", txt_ReviseVersion, p => p.ReviseVersion, () => txt_ReviseVersion.EditValueToInt32(0)),
+                new PublishField("发布日期", date_PublishDate, p => p.PublishDate, () => date_PublishDate.EditValueToDateTime(DateTime.Now)),
+                new PublishField("是否可见", ck_IsVisible, p => p.IsVisible, () => ck_IsVisible.EditValueToBoolean(false)),
+                new PublishField("描述", txt_Description, p => p.Description, () => Convert.ToString(txt_Description.EditValue))
+            };
         }
 
         /// <summary>
@@ -37,6 +51,47 @@
         /// after a save it holds the record the service returned.
         /// </summary>
         ClientPublish fEditItem;
+
+        /// <summary>
+        /// Every editor of the form with the record value it shows, in display order.
+        /// </summary>
+        readonly List<PublishField> fPublishFields;
+
+        /// <summary>
+        /// Ties one editor to the ClientPublish value it shows, so that a refresh can compare the
+        /// typed value with the record field by field.
+        /// </summary>
+        private sealed class PublishField
+        {
+            private readonly Func<ClientPublish, object> fStored;
+            private readonly Func<object> fInput;
+
+            public PublishField(string caption, BaseEdit editor, Func<ClientPublish, object> stored, Func<object> input)
+            {
+                Caption = caption;
+                Editor = editor;
+                fStored = stored;
+                fInput = input;
+            }
+
+            public string Caption { get; private set; }
+
+            public BaseEdit Editor { get; private set; }
+
+            public object GetStored(ClientPublish item)
+            {
+                return fStored(item);
+            }
+
+            /// <summary>
+            /// The editor value in the type of the record, or null for a blank editor, so that a
+            /// cleared number is not mistaken for 0.
+            /// </summary>
+            public object GetInput()
+            {
+                return string.IsNullOrEmpty(Convert.ToString(Editor.EditValue)) ? null : fInput();
+            }
+        }
 
         /// <summary>
         /// Must run before ShownInitialize, because ShownInitialize reads IsOpenMode to decide
@@ -125,12 +180,14 @@
             else if (CaseWhen(caption, "刷新"))
             {
                 // UpdateButtons enables Refresh only in edit mode, so fEditItem is set here. The
-                // record is reloaded by its ID.
+                // record is reloaded by its ID. It is held apart from fEditItem at first, because
+                // fEditItem still tells which editors the user has changed.
+                ClientPublish storedItem = null;
                 Run(
                     new string[] { "刷新中.", "刷新中..", "刷新中..." },
                     () =>
                     {
-                        fEditItem =
+                        storedItem =
                             AppService.Invoke(AppService.MaintainService, (MaintainServiceClient p) => p.ClientPublishGetBy(DFClientPublish.ID.And_Single(fEditItem.ID)));
                     },
                     "刷新成功！",
@@ -140,7 +197,7 @@
                 // on screen stay as they were.
                 if (AppProgram.IsFinished)
                 {
-                    Fill();
+                    ApplyRefreshed(storedItem);
                 }
             }
             else
@@ -222,7 +279,7 @@
         {
             // Values are assigned while DisabledChanged is set, and IsChanged is then cleared, so
             // loading defaults does not leave the control marked as changed. Fill follows the same
-            // pattern.
+            // pattern, except that it marks the control as changed when it keeps typed values.
             DisabledChanged = true;
 
             txt_ClientVersion.EditValue = null;
@@ -241,21 +298,79 @@
             txt_ClientVersion.Focus();
         }
 
+        /// <summary>
+        /// Takes over the reloaded record without losing unsaved input. fEditItem must still be
+        /// the record the editors were last filled from.
+        /// </summary>
+        private void ApplyRefreshed(ClientPublish storedItem)
+        {
+            var keptFields = new List<PublishField>();
+            var conflictFields = new List<PublishField>();
+            var conflictLines = new List<string>();
+            foreach (var field in fPublishFields)
+            {
+                var input = field.GetInput();
+                var oldValue = field.GetStored(fEditItem);
+                var newValue = field.GetStored(storedItem);
+                // Either the user did not touch the field, or both sides hold the same new value.
+                if (IsSame(input, oldValue) || IsSame(input, newValue))
+                {
+                    continue;
+                }
+
+                keptFields.Add(field);
+                if (!IsSame(oldValue, newValue))
+                {
+                    conflictFields.Add(field);
+                    conflictLines.Add(string.Format("【{0}】当前输入：{1}，最新数据：{2}", field.Caption, input ?? "（空）", newValue ?? "（空）"));
+                }
+            }
+
+            if (conflictFields.Count > 0)
+            {
+                var message = "以下内容在编辑期间已在别处被修改：" + Environment.NewLine
+                    + string.Join(Environment.NewLine, conflictLines.ToArray()) + Environment.NewLine
+                    + "是否保留当前输入？选择“否”将采用最新数据。";
+                // Only the conflicting fields are given up; other typed values stay.
+                if (XtraMessageBox.Show(this, message, "刷新", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                {
+                    keptFields.RemoveAll(p => conflictFields.Contains(p));
+                }
+            }
+
+            fEditItem = storedItem;
+            Fill(keptFields);
+        }
+
+        private static bool IsSame(object left, object right)
+        {
+            // A blank editor gives null, which must match an empty text in the record.
+            return object.Equals(left ?? string.Empty, right ?? string.Empty);
+        }
+
         private void Fill()
         {
+            Fill(new List<PublishField>());
+        }
+
+        /// <summary>
+        /// Loads fEditItem into all editors except those of keptFields, whose typed values stay
+        /// and leave the control marked as changed.
+        /// </summary>
+        private void Fill(List<PublishField> keptFields)
+        {
             DisabledChanged = true;
 
-            txt_ClientVersion.EditValue = fEditItem.ClientVersion;
-            txt_MajorVersion.EditValue = fEditItem.MajorVersion;
-            txt_MinorVersion.EditValue = fEditItem.MinorVersion;
-            txt_InnerVersion.EditValue = fEditItem.InnerVersion;
-            txt_ReviseVersion.EditValue = fEditItem.ReviseVersion;
-            date_PublishDate.EditValue = fEditItem.PublishDate;
-            ck_IsVisible.EditValue = fEditItem.IsVisible;
-            txt_Description.EditValue = fEditItem.Description;
+            foreach (var field in fPublishFields)
+            {
+                if (!keptFields.Contains(field))
+                {
+                    field.Editor.EditValue = field.GetStored(fEditItem);
+                }
+            }
 
             DisabledChanged = false;
-            IsChanged = false;
+            IsChanged = keptFields.Count > 0;
             UpdateButtons();
         }
 
